The ad listener hard-codes its game tuning. The last level (9) and the reward of 3 Retry or 3 Jumps are typed into several handlers. Adding levels, or giving a different reward for each currency, means finding and editing every copy by hand, and a missed copy makes one ad path act differently from the others. The last level and the reward for each currency should each be set in one place, from the inspector or right after the component is added. The defaults must keep today's behaviour.

The listener turns closed or finished ads into game actions, and two numbers control those actions. The first is the level limit. A level-advance ad increments "levelNum" only while it is below 9, and otherwise loads LevelSelect. The second is the reward size: a reward ad credits 3 of Retry or Jumps. Neither number is stored once. The `lvlnum < 9` test and its increment, save and scene-load block appear four times: for "NextLevelStatic" and "Skippable" in onInterstitialClosed, and for "Skippable" and "NextLevelVideo" in onSkippableVideoClosed. The `CreditBalance(..., 3)` call followed by `KillStore()` appears four times as well, two in onRewardedVideoFinished and two in onSkippableVideoClosed.

This causes two problems. A designer who wants a tenth level, or five retries instead of three, has to change code in four places and keep them in step. If one copy is missed, the game acts differently depending on which SDK callback fired. For example, a skippable video could let the player reach level 10 while an interstitial sends them back to LevelSelect from level 9. The reward amounts also cannot differ between Retry and Jumps without yet more duplicated literals.

I want three public int fields on the component: `lastLevel` set to 9, and `retryRewardAmount` and `jumpRewardAmount` each set to 3. I am choosing public fields because that is how Unity components normally expose tuning. Unity serializes them, so they show in the inspector. Because the field initializers hold the current values, nothing changes for a setup that never touches them. The component is created in code with `Make("MasterAdListener").AddComponent<MasterAdListener>()`, so a caller that wants other values can set the fields on the returned component in the same statement chain. A caller that does nothing gets exactly 9, 3 and 3, as today.

I also considered reading these values from PlayerPrefs, since the file already uses PlayerPrefs for "AdType" and "levelNum". I decided against it. Those keys carry state from the code that shows the ad to the callback. The level limit and reward sizes are static configuration, and storing them in PlayerPrefs would add saved keys that other code or old saves might start to rely on. Named constants would remove the duplication but would still need a code change to tune. Fields give both benefits.

With the limit in one field, the four copies of the advance block should not each repeat `lastLevel`. I will add one private helper, `AdvanceLevel(int lvlnum)`. It holds the current body: if `lvlnum < lastLevel`, it increments, saves "levelNum" and loads GamePlay; otherwise it loads LevelSelect. Each of the four branches then calls it with the `lvlnum` it already read. Keeping the read at the top of each handler matches the existing summary on onSkippableVideoClosed, which says "levelNum" is read once up front and used only by the two advance branches. That remains true, since the value is now passed on to the helper.

There is one catch in the advance branches. The "NextLevelStatic" and "NextLevelVideo" branches print "the level number is second ++++ " with the pre-increment number, but only inside the `< 9` case. The "Skippable" branches print nothing. I want that output to stay exactly as it is. So the helper does no printing, and those two branches keep the print behind their own `if (lvlnum < lastLevel)` before calling the helper. The message, its condition and the value printed all stay the same. Only the literal 9 becomes the field.

For rewards, I will add a second helper, `CreditReward(string currency, int amount)`. It calls `StoreManager.instance.CreditBalance(currency, amount)` and then `GUIControl.Instance.KillStore()`, the same two calls in the same order as now. The "RetryVideo" branches call it with "Retry" and `retryRewardAmount`, and the "JumpVideo" branches call it with "Jumps" and `jumpRewardAmount`. The currency strings stay exactly "Retry" and "Jumps". Those are probably the keys StoreManager stores balances under, and changing them could break saved balances.

I will leave the if/else-if chains on "AdType" alone. Their order, the set of recognised strings, and the rule that an unmatched "AdType" does nothing all stay. The "RetryLevel" branches in both close handlers still reload GamePlay without touching "levelNum". onRewardedVideoFinished still logs the SDK's `amount` and `name` and still ignores them for the credit. I considered crediting the SDK-provided amount instead, but that would let the ad network's dashboard decide the in-game payout. That is a different behaviour from what the task asks for.

Here is an example with default values. With "AdType" set to "NextLevelStatic" and "levelNum" 3, onInterstitialClosed currently prints the level-number line with 3, saves 4 and loads GamePlay. After the change, `3 < lastLevel` with `lastLevel` 9 holds, so it prints the same line with 3, calls `AdvanceLevel(3)`, saves 4 and loads GamePlay. The results are identical. With "levelNum" 9, both versions print nothing, leave 9 stored and load LevelSelect.

Now the same case with a changed setting. Suppose `lastLevel` is set to 12 after AddComponent, and "levelNum" is 9 with "AdType" "NextLevelVideo". Today onSkippableVideoClosed sends the player to LevelSelect. After the change, `9 < 12` holds, so it prints, saves 10 and loads GamePlay. That is the point of the option, and it happens identically on the interstitial and skippable paths because both go through the same helper. On the reward side, with "AdType" "JumpVideo" and `jumpRewardAmount` 5, onRewardedVideoFinished and onSkippableVideoClosed both credit 5 Jumps instead of 3 and then close the store.

I also have to consider edge cases. If `lastLevel` is set to 1 or less, every advance ad goes to LevelSelect. That matches the comparison as written and is a reasonable way to say "no advancing". I will not clamp the reward amounts. A zero or negative amount is passed to CreditBalance as given. How StoreManager treats that is its own concern and probably should be checked before anyone configures it. I am not adding validation that would silently change what a designer typed. I also will not change the fact that "AdType" is left in PlayerPrefs after it is handled. That behaviour is outside this task, and other code may rely on it.

Several comments become false if they keep the literals. The header comment says the handler credits "3 Retry or Jumps". It should instead say that the amounts are configurable with 3 as the default, and mention the last-level field and that both can be set in the inspector or after AddComponent. The comment at the top of onInterstitialClosed describes the limit as 9; it should name `lastLevel` with 9 as the default, and its levelNum 3 and levelNum 9 examples still hold for that default. The onRewardedVideoFinished summary says "a fixed 3"; it should say the credit is the configured amount for the named currency. The summary on onSkippableVideoClosed says rewards are credited on close and that onSkippableVideoFinished is empty, which stays true, so it needs no change.

A test should pin down several things. With default field values, every "AdType" on every close or finish handler should produce the same PlayerPrefs writes, scene loads, credits and KillStore calls as today: "levelNum" 3 becomes 4 with GamePlay loaded, "levelNum" 9 stays 9 with LevelSelect loaded, and rewards are 3. With `lastLevel` raised to 12, "levelNum" 9 should advance on all four advance branches. With the two reward fields set to different values, "RetryVideo" and "JumpVideo" should credit their own amounts on both the rewarded and skippable paths. The level-number print should still appear only for the two NextLevel types and only below the limit.

@@ -2,9 +2,11 @@
  * Receives the Appodeal callbacks for interstitial, rewarded video and skippable video ads, and
  * turns a closed or finished ad into a game action. Most callbacks only log. The close and finish
  * handlers read the PlayerPrefs string "AdType" to pick the action: move to the next level, reload
- * GamePlay, or credit 3 Retry or Jumps through StoreManager and close the store through
+ * GamePlay, or credit Retry or Jumps through StoreManager and close the store through
  * GUIControl. "AdType", and "levelNum" where a level advances, must be stored before the ad is
  * shown, because the callback reads them later. An "AdType" that matches no branch does nothing.
+ * The last level (9 by default) and the Retry and Jumps reward amounts (3 each by default) are
+ * public fields, so they can be set in the inspector or right after AddComponent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,15 @@
 
 public class MasterAdListener : MonoBehaviour, IInterstitialAdListener, IRewardedVideoAdListener, AppodealAds.Unity.Common.ISkippableVideoAdListener
 {
+	// "levelNum" advances only while it is below this value; otherwise LevelSelect loads.
+	public int lastLevel = 9;
+
+	// Retry credited when a "RetryVideo" ad pays out.
+	public int retryRewardAmount = 3;
+
+	// Jumps credited when a "JumpVideo" ad pays out.
+	public int jumpRewardAmount = 3;
+
 	/// <summary>
 	/// The object is named, kept across scene loads and registered as the callback target for all
 	/// three ad types. Because it survives the SceneManager.LoadScene calls made by its own
@@ -32,6 +43,33 @@
 		Appodeal.setSkippableVideoCallbacks(this);
 	}
 
+	/// <summary>
+	/// Below lastLevel the level number is saved one higher and GamePlay loads; otherwise it is
+	/// left unchanged and LevelSelect loads.
+	/// </summary>
+	private void AdvanceLevel(int lvlnum)
+	{
+		if (lvlnum < lastLevel)
+		{
+			lvlnum++;
+			PlayerPrefs.SetInt("levelNum", lvlnum);
+			SceneManager.LoadScene("GamePlay");
+		}
+		else
+		{
+			SceneManager.LoadScene("LevelSelect");
+		}
+	}
+
+	/// <summary>
+	/// Credits the given amount of the currency and closes the store.
+	/// </summary>
+	private void CreditReward(string currency, int amount)
+	{
+		StoreManager.instance.CreditBalance(currency, amount);
+		GUIControl.Instance.KillStore();
+	}
+
 	//Interstitial callback methods
 
 	public void onInterstitialLoaded()
@@ -54,38 +92,23 @@
 	public void onInterstitialClosed()
 	{
 		// With "NextLevelStatic" or "Skippable", the level number advances only while it is below
-		// 9. For example, levelNum 3 is saved as 4 and GamePlay loads, while levelNum 9 is left
-		// unchanged and LevelSelect loads.
+		// lastLevel (9 by default). For example, levelNum 3 is saved as 4 and GamePlay loads, while
+		// levelNum 9 is left unchanged and LevelSelect loads.
 		int lvlnum = PlayerPrefs.GetInt("levelNum");
 		if (PlayerPrefs.GetString("AdType") == "NextLevelStatic")
 		{
 
-			if (lvlnum < 9)
+			if (lvlnum < lastLevel)
 			{
 				print("the level number is second ++++ " + lvlnum);
-				lvlnum++;
-				PlayerPrefs.SetInt("levelNum", lvlnum);
-				SceneManager.LoadScene("GamePlay");
 			}
-			else
-			{
-				SceneManager.LoadScene("LevelSelect");
-			}
+			AdvanceLevel(lvlnum);
 		}
 
 
 		else if (PlayerPrefs.GetString("AdType") == "Skippable")
 		{
-			if (lvlnum < 9)
-			{
-				lvlnum++;
-				PlayerPrefs.SetInt("levelNum", lvlnum);
-				SceneManager.LoadScene("GamePlay");
-			}
-			else
-			{
-				SceneManager.LoadScene("LevelSelect");
-			}
+			AdvanceLevel(lvlnum);
 		}
 
 
@@ -126,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// The amount and name that the ad SDK passes in are only logged. The credit is a fixed 3 of
-	/// whichever currency "AdType" names.
+	/// The amount and name that the ad SDK passes in are only logged. The credit is the configured
+	/// reward amount of whichever currency "AdType" names.
 	/// </summary>
 	public void onRewardedVideoFinished(int amount, string name)
 	{
@@ -136,13 +159,11 @@
 
 		if (PlayerPrefs.GetString("AdType") == "RetryVideo")
 		{
-			StoreManager.instance.CreditBalance("Retry", 3);
-			GUIControl.Instance.KillStore();
+			CreditReward("Retry", retryRewardAmount);
 		}
 		else if (PlayerPrefs.GetString("AdType") == "JumpVideo")
 		{
-			StoreManager.instance.CreditBalance("Jumps", 3);
-			GUIControl.Instance.KillStore();
+			CreditReward("Jumps", jumpRewardAmount);
 		}
 
 	}
@@ -180,42 +201,25 @@
 		int lvlnum = PlayerPrefs.GetInt("levelNum");
 		if (PlayerPrefs.GetString("AdType") == "RetryVideo")
 		{
-			StoreManager.instance.CreditBalance("Retry", 3);
-			GUIControl.Instance.KillStore();
+			CreditReward("Retry", retryRewardAmount);
 		}
 		else if (PlayerPrefs.GetString("AdType") == "JumpVideo")
 		{
-			StoreManager.instance.CreditBalance("Jumps", 3);
-			GUIControl.Instance.KillStore();
+			CreditReward("Jumps", jumpRewardAmount);
 		}
 
 		else if (PlayerPrefs.GetString("AdType") == "Skippable")
 		{
-			if (lvlnum < 9)
-			{
-				lvlnum++;
-				PlayerPrefs.SetInt("levelNum", lvlnum);
-				SceneManager.LoadScene("GamePlay");
-			}
-			else
-			{
-				SceneManager.LoadScene("LevelSelect");
-			}
+			AdvanceLevel(lvlnum);
 		}
 		else if (PlayerPrefs.GetString("AdType") == "NextLevelVideo")
 		{
 
-			if (lvlnum < 9)
+			if (lvlnum < lastLevel)
 			{
 				print("the level number is second ++++ " + lvlnum);
-				lvlnum++;
-				PlayerPrefs.SetInt("levelNum", lvlnum);
-				SceneManager.LoadScene("GamePlay");
 			}
-			else
-			{
-				SceneManager.LoadScene("LevelSelect");
-			}
+			AdvanceLevel(lvlnum);
 		}
 
 		else if (PlayerPrefs.GetString("AdType") == "RetryLevel")
